The update screens assume a large display. The two panels always take 1480 px across and always leave 96 px above and below. On a 1280 px wide screen the sidebar starts off the left edge, and the close button lands past the right edge. On a low screen, the margins take space the panels need.

Make the shared layout fit small screens: both panels in view with some margin at common laptop sizes, more panel height on low screens, and a close button that stays within the screen width. Screens at least 1576 px wide and 832 px high must look exactly as now.

The layout takes its panel widths straight from two constants, 520 for the sidebar and 960 for the content, and never compares their sum with the width of the screen. The only term that reacts to the screen is the sidebar's Left, which is half of whatever remains. Once the screen is narrower than 1480 px, that remainder is negative and the pair is pushed out equally on both sides.

A 1280 px wide screen shows it. Left becomes (1280 - 520 - 960) / 2 = -100, so the first 100 px of the sidebar are cut off. The content panel starts at 420 and ends at 1380, and the close button is centered on that right edge, 100 px outside the screen. The version label sits 40 px from the sidebar's left edge, so its beginning is lost too. The mouse route out of the screen is the button the user cannot reach.

The vertical direction has a milder version of the same weakness. The margins are a fixed 96 px each, so a 720 px high screen leaves 528 px for the panels while 192 px stay empty. Nothing is cut off there by this class, but the space goes to the wrong place. I want to treat both directions together, because a small window is usually short of both.

For the width I scale both panels by one common factor: the width left after a 48 px margin on each side, divided by 1480, limited to between 0.5 and 1. At 1280 px that is 1184 / 1480 = 0.8, which gives a sidebar of 416 px and a content panel of 768 px. Left is then 48, the panels meet at 464, and the content ends at 1232. At 1920 px the quotient is above 1, the limit holds it at 1, and the result is the familiar 520, 960 and a Left of 220.

Shrinking only the content panel would be simpler, but it would take the whole shortage from one side and distort the balance between the two. Scaling the transforms instead of the sizes is tempting, since everything inside the panels would shrink along with them. However, the layout chains positions through Right and Top, and I would have to check that those take a transform scale into account. It would also shrink the text, which is a poor trade on a small display. Changing the sizes keeps to the properties the layout already relies on.

The factor needs a lower limit. Without one, a very narrow window, or a layout pass that runs before the screen has its real width, would give tiny or even negative panel widths. At half size the panels are 260 and 480 px, and that limit is reached at 836 px. Below that the pair starts to use up the side margins, and below 740 px it overflows again, still centered. I accept that, because panels much narrower than this would hardly hold readable text.

That leaves the close button in the range below 836 px, where following the panel's corner could carry it off the screen once more. I therefore take the smaller of the panel's right edge and the screen width less the 48 px margin as its horizontal center. At 700 px the panel ends at 720 but the button sits at 652. On wider screens the panel edge is the smaller value, give or take a fraction of a pixel from rounding, so the button stays on the corner. Whether 48 px covers half of the button depends on its size, which is probably well under 96 px but should be confirmed.

For the height I let the margin yield only when the panels would drop below 640 px. The margin is half of the height beyond 640, limited to between 48 and 96. At 1080 px it stays at 96 and the panels are 888 px high. At 768 px it becomes 64 and the panels are exactly 640 px, where today they are 576. At 720 px it reaches 48 and the panels get 624 px. The change sets in at 832 px, and since the value moves smoothly there is no jump while a window is being resized.

I round the scaled widths to whole pixels, because most factors are not as tidy as 0.8 and fractional panel edges tend to look soft. The two rounded widths can add up to about a pixel more than the space between the margins, which is harmless. The overlay needs no attention, as it copies its size from the content panel after that has been set. The label offsets stay at their fixed 40 px, since that spacing still fits in a narrower sidebar.

Both UpdateScreen and AppUpdatedScreenBase run the base layout from their own LayoutChildren, and the latter also triggers a layout during Initialize. For that reason I compute the factor and the margin afresh in each pass and store neither, so an early pass cannot leave a stale value behind. Widgets those classes position with fixed offsets for a 960 px panel may still need a look on small screens. The header comment should tell subclass authors to work from the current panel sizes rather than the full ones.

A test should pin the boundaries as well as the middle. At 1920 by 1080 and at 1576 by 832 the panels must be 520 and 960 px wide with 96 px margins. At 1280 by 720 the expected values are 416, 768, a Left of 48 and a Top of 48. At 700 px wide the panels must be 260 and 480 px, with the close button centered at 652. Between 1480 and 1576 px the panels fit today but shrink slightly from now on to keep their side margins, which is intended and worth a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Shared base layout for the update screens. It places a sidebar and a content panel side by side,
- * centered horizontally with 96 px margins above and below. A close button sits on the content
- * panel's top right corner, and the sidebar holds a version label and a "what's new" title.
+ * centered horizontally with 96 px margins above and below. On small screens the panels get
+ * narrower and the margins thinner. A close button sits on the content panel's top right corner,
+ * and the sidebar holds a version label and a "what's new" title.
  * Subclasses create their widgets inside sideBarBackground and contentBackground after
- * base.Initialize, and place them after base.LayoutChildren.
+ * base.Initialize, and place them after base.LayoutChildren, based on the current panel sizes.
  */
 using Sydenor.UI.RemoteAnalytics;
 using Sydenor.UI.Update.New.Temp;
@@ -16,11 +17,24 @@
 	public class BaseUpdateScreen : TempBaseScreen
 	{
 		/// <summary>
-		/// Together the panels are 1480 px wide; on a 1920 px wide screen, the sidebar Left is
-		/// (1920 - 520 - 960) / 2 = 220.
+		/// Panel widths at full size. Together the panels are 1480 px wide; on a 1920 px wide
+		/// screen, the sidebar Left is (1920 - 520 - 960) / 2 = 220.
 		/// </summary>
 		private const int SideBarWidth = 520;
 		private const int ContentWidth = 960;
+
+		/// <summary>
+		/// The panels shrink to keep the side margins, but never below half of their full widths.
+		/// </summary>
+		private const float MinPanelScale = 0.5f;
+		private const int MinSideMargin = 48;
+
+		/// <summary>
+		/// The vertical margins shrink when the panels would be lower than the preferred height.
+		/// </summary>
+		private const int VerticalMargin = 96;
+		private const int MinVerticalMargin = 48;
+		private const int PreferredPanelHeight = 640;
 
 		private const string ContentBackgroundOverlayPath = "Images/Backgrounds/update-content-overlay";
 
@@ -69,24 +83,50 @@
 			whatsNewTitle.Text = I18n.General.Get("whatsNew").ToUpper();
 		}
 
+		/// <summary>
+		/// Share of the full widths that fits the screen; for example, 1280 gives 1184 / 1480 = 0.8.
+		/// </summary>
+		private float GetPanelScale()
+		{
+			float availableWidth = Width - MinSideMargin * 2;
+			return Mathf.Clamp(availableWidth / (SideBarWidth + ContentWidth), MinPanelScale, 1f);
+		}
+
+		/// <summary>
+		/// Margin above and below the panels; for example, 1080 gives 96 and 768 gives 64.
+		/// </summary>
+		private float GetVerticalMargin()
+		{
+			return Mathf.Clamp((Height - PreferredPanelHeight) / 2f, MinVerticalMargin, VerticalMargin);
+		}
+
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
 
-			// Both panels are the screen height minus 192; for example, 1080 gives 888 px.
-			sideBarBackground.Size = new Vector2(SideBarWidth, Height - 96 * 2);
-			sideBarBackground.Top = 96;
-			sideBarBackground.Left = (Width - SideBarWidth - ContentWidth) / 2;
+			var panelScale = GetPanelScale();
+			var sideBarWidth = Mathf.Round(SideBarWidth * panelScale);
+			var contentWidth = Mathf.Round(ContentWidth * panelScale);
 
-			contentBackground.Size = new Vector2(ContentWidth, Height - 96 * 2);
+			// Both panels are the screen height minus the margins; for example, 1080 gives 888 px.
+			var verticalMargin = GetVerticalMargin();
+			var panelHeight = Height - verticalMargin * 2;
+
+			sideBarBackground.Size = new Vector2(sideBarWidth, panelHeight);
+			sideBarBackground.Top = verticalMargin;
+			sideBarBackground.Left = (Width - sideBarWidth - contentWidth) / 2;
+
+			contentBackground.Size = new Vector2(contentWidth, panelHeight);
 			contentBackground.Top = sideBarBackground.Top;
 			contentBackground.Left = sideBarBackground.Right;
 
 			contentBackgroundOverlay.Size = contentBackground.Size;
 
 			// Centering on the corner makes the close button overhang the panel's top and right
-			// edges by half its size.
-			closeButton.Center = new Vector2(contentBackground.Right, contentBackground.Top);
+			// edges by half its size. On screens too narrow for the smallest panels, the button
+			// stops at the side margin instead, so that it stays reachable.
+			var closeButtonX = Mathf.Min(contentBackground.Right, Width - MinSideMargin);
+			closeButton.Center = new Vector2(closeButtonX, contentBackground.Top);
 
 			versionLabel.TrimSize();
 			versionLabel.Top = 40;
